Once the menu game is started, its systems run on every update and fixed update, and the only way to stop them is to finish the game for good. Allow a running game to be paused and resumed with its state intact, and let callers check whether it is paused.

Both Update and FixedUpdate look only at isStarted before they execute and clean up their systems. The one thing in these lines that turns isStarted off is FinishGame, which also sets isFinished and calls finishActions. A caller that wants the menu to hold still for a moment therefore has to end it, and isFinished probably keeps it from being started again. Existing callers start the controller, switch scenes through it and finish it; none of them has a way to ask for a temporary stop.

I keep pausing as a separate state, isPaused, and leave isStarted alone. Clearing isStarted to pause would look cheaper, but FinishGame requires isStarted to be true, so finishing a paused game would skip finishActions altogether. Changing Time.timeScale is no better: Update keeps being called at a scale of zero, and everything else in the scene would be affected too. With its own flag, both loops test isStarted && !isPaused, and execute and cleanup are skipped together, so no frame runs half of the pair.

PauseGame assigns isStarted to isPaused, so pausing a game that has not started or has already finished leaves it unpaused, and a later start is not silently frozen. ResumeGame just clears the flag, so extra calls are harmless. FinishGame clears it as well, so a finished game does not still report itself as paused. Anything that creates entities during a pause probably leaves work that the systems pick up on the first execution after resuming; that seems right for a pause, but callers should know it.

Take isStarted true and a call to PauseGame. Today there is no such call, and the next Update runs _systems.Execute and _systems.Cleanup; with the flag, isPaused is true and neither loop touches its systems until ResumeGame. If nobody pauses, isPaused stays false and both conditions reduce to isStarted, so current callers see no difference. A test should pin down that no system executes while paused in either loop, that execution continues on the same systems after resuming, that pausing before the start has no effect, and that finishing while paused still reaches finishActions and leaves isPaused false.

@@ -21,6 +21,7 @@
         public bool isInitialized { get; protected set; }
         public bool isStarted { get; protected set; }
         public bool isFinished { get; protected set; }
+        public bool isPaused { get; protected set; }
 
         protected Systems _systems;
 
@@ -46,8 +47,8 @@
         protected void Update()
         {
             // _systems and _fixedSystems only exist after startActions, so ticking must wait for
-            // isStarted.
-            if (isStarted)
+            // isStarted. A paused game keeps its systems but does not execute them.
+            if (isStarted && !isPaused)
             {
                 _systems.Execute();
                 _systems.Cleanup();
@@ -55,7 +56,7 @@
         }
         protected void FixedUpdate()
         {
-            if (isStarted)
+            if (isStarted && !isPaused)
             {
                 _fixedSystems.Execute();
                 _fixedSystems.Cleanup();
@@ -104,8 +105,23 @@
             {
                 isStarted = false;
                 isFinished = true;
+                isPaused = false;
                 finishActions();
             }
+        }
+
+        /// <summary>
+        /// Stops both update loops from executing the systems until ResumeGame, without tearing
+        /// them down. It has no effect on a game that is not running.
+        /// </summary>
+        public void PauseGame()
+        {
+            isPaused = isStarted;
+        }
+
+        public void ResumeGame()
+        {
+            isPaused = false;
         }
 
         /// <summary>
